Copying a stored stream out to another stream needs memory equal to its full length, and a stream longer than a byte array can hold cannot be copied at all. Copying should work for any length with small, bounded memory. The output format must stay identical, though a copy that fails midway may now leave partial content behind.

CopyToStream writes the length as an Int64, allocates a byte array of exactly that length, fills it with a single Read at offset 0 and writes it out in one go. Memory use therefore follows the stream's size. FileStreamLength is wide enough to describe content that no single array can hold, so for 3,000,000,000 bytes the allocation fails, and by then the prefix is already in the target.

Read already takes a file offset, a buffer offset and a count, so the content can be walked in blocks with one reused buffer. I prefer that to rejecting long streams up front, which would keep the limit and do nothing for memory. I fix the block at 1 MB: large enough to keep the number of reads modest, small enough not to matter in memory. The buffer is the smaller of that and the stream length, so small streams allocate no more than they do today. The position has to be a long, and only the per-block count is narrowed to int, which is safe because it never exceeds the buffer length.

A 1000-byte stream still gives the value 1000, one read and one write of 1000 bytes. A 2,500,000-byte stream, today one array of that size, becomes blocks of 1,048,576, 1,048,576 and 402,848 bytes, with the same output. A zero-length stream writes just the prefix; the present zero-count read and write no longer happen.

One difference is visible to a caller: if a later read throws, the target holds the prefix plus the earlier blocks, where today it holds the prefix alone. The summary should say so, and its remark about one buffer has to go. The loop relies on Read treating its offset as absolute on repeated calls and filling the requested count; that is probably so, but still has to be checked for each resource kind. Tests should compare output for lengths of zero, below, exactly at and just above the block size, and confirm that no read asks for more than one block.

@@ -32,6 +32,10 @@
         /// </summary>
         protected const int MaximumBlobSizeInBytes = 2147483647;
         /// <summary>
+        /// Largest block, 1 MB, that CopyToStream holds in memory at a time.
+        /// </summary>
+        private const int CopyBufferSizeInBytes = 1024 * 1024;
+        /// <summary>
         /// Taken from DataAccessFactory for the same connection context. GetMetricsCounters and
         /// GetSession use it.
         /// </summary>
@@ -241,9 +245,9 @@
         }
 
         /// <summary>
-        /// Writes an Int64 length prefix and then the whole content, which is read into one buffer
-        /// in memory. For example, a 1000-byte stream produces the value 1000 followed by 1000
-        /// bytes.
+        /// Writes an Int64 length prefix and then the whole content, copied in blocks of at most
+        /// CopyBufferSizeInBytes. For example, a 1000-byte stream produces the value 1000 followed
+        /// by 1000 bytes. A failure midway leaves the prefix and the blocks already written.
         /// </summary>
         public virtual void CopyToStream(Stream stream, FilestreamDetails filestreamDetails)
         {
@@ -268,9 +272,15 @@
                     var fileStreamLength = resource.FileStreamLength;
                     stream.WriteInt64(fileStreamLength);
 
-                    var buffer = new byte[fileStreamLength];
-                    resource.Read(0, buffer, 0, buffer.Length);
-                    stream.Write(buffer, 0, buffer.Length);
+                    var buffer = new byte[Math.Min(fileStreamLength, CopyBufferSizeInBytes)];
+                    long position = 0;
+                    while (position < fileStreamLength)
+                    {
+                        var count = (int)Math.Min(buffer.Length, fileStreamLength - position);
+                        resource.Read(position, buffer, 0, count);
+                        stream.Write(buffer, 0, count);
+                        position += count;
+                    }
                 }
             }
             catch (Exception exception)
